Merge fields leave awkward holes when a record is incomplete. An empty city turns "Homes in {{City}}" into "Homes in ", and only the first and full name have a stand-in, one word shared by the whole message. Authors should be able to write a fallback inside any merge field, as in {{City|your area}}, used when that field is blank and taking priority over the configured greeting word. Fields without one should fill as they do today, and unknown names should stay as typed. Text from a record should appear literally, even if it looks like a merge field.

Rendering today is a chain of thirteen case-insensitive Replace calls, one per token, each looking for an exact string such as "{{City}}" and putting the business field in its place. Only two of those calls know what to do with an empty value: FirstName and FullName swap in fallbackWord when their length is zero. Every other field is inserted as it is, so a record with no city, province or category simply leaves a gap in the sentence.

The cause is that the template has no way to say what should stand in the gap. The greeting word is a single setting passed in by the caller, and it makes sense only in a salutation. A word like "there" cannot stand in for a city, and a second setting per field would still be wrong, because the right substitute depends on the sentence around the token. The author of the sentence is the one who knows it, so the fallback belongs in the template.

I put it after a bar inside the braces: {{City|your area}}. That form is inert today, because the chain searches for "{{City}}" with the closing braces directly after the name. With an empty City, "Homes in {{City|your area}}" currently comes out unchanged, braces and all. After the change it reads "Homes in your area", and with City set to "Regina" it reads "Homes in Regina". The plain "Homes in {{City}}" still gives "Homes in " for the empty record.

Extending the chain itself is not attractive. Replace matches fixed text, while the fallback is arbitrary, so each of the thirteen calls would need its own search for the bar and the closing braces. One regular expression describes the whole token shape, and a dictionary keyed by field name supplies the value. Regex comes with the standard library, so the only extra cost is one using directive.

The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the promise in the class summary that {{firstname}} works as well as {{FirstName}}. The pattern accepts only letters as a name, and all thirteen names are made of letters. When a name is not in the dictionary I return the matched text itself, so something like {{Foo}} stays in the output exactly as typed, which is also what the chain does with it. {{Foo|bar}} stays too; quietly printing "bar" would hide a misspelt field name from the author.

Going through the template once does change one result, and I want that to be deliberate. In the chain, BusinessName is replaced before City, so a business called "{{City}} Dental" in Regina renders {{BusinessName}} as "Regina Dental": the name is inserted, then the later City call rewrites it. Whether this happens depends on the order of the calls, since a City value containing {{BusinessName}} would not be expanded. With a single pass the first case gives "{{City}} Dental", the name as recorded. Record data is content, not template, so I prefer that and state it in the comment on Render.

The greeting word needs care because two rules now meet. A plain {{FirstName}} or {{FullName}} with nothing to show keeps using fallbackWord, so "Hi {{FirstName}}," with no name and the default word still gives "Hi there,". If the author writes "Hi {{FirstName|neighbour}},", the text in the token is the more specific instruction and wins, giving "Hi neighbour,". A small helper, IsGreetingField, names the two fields that get the word, so the rule is not buried in the replacement code.

For a token with its own fallback, I treat a value of only spaces as blank, because a city consisting of two spaces leaves the same hole as no city. For a plain token I do not extend that: the value goes in as recorded, spaces included, so existing templates are not disturbed. A null field needs a small guard on the plain path. Replace treats a null replacement as removal, so I return an empty string there to get the same effect.

An empty fallback is legitimate as well. {{FirstName|}} means the author wants nothing when there is no name, so it yields an empty string, not the greeting word. That falls out of testing whether the fallback group matched instead of whether it has text. I trim the fallback and allow spaces before the bar, so {{City | your area}} behaves like the compact form. I leave {{ City }} alone: the chain does not fill it today, and widening plain tokens is a separate decision.

The fallback cannot contain braces. This keeps a forgotten closing pair from doing damage: in "{{City|your area and {{Phone}}" the first token cannot match across the second one, so Phone is still filled and the broken part stays visible for the author to fix. It also rules out nesting one token inside another as a fallback. That would be handy for a contact person falling back to the business name, but it needs a real parser and I do not think the need justifies one yet.

The public surface stays put. Both Render overloads keep their signatures, and Tokens keeps its entries, so the editor windows that bind to that list offer the same fields. The bulk email service and the composer preview both go through the overload that takes the greeting word, so previews and sent messages pick up the new form together. In an HTML body the fallback is inserted as the author wrote it, like the rest of their markup. I should still check that the editor leaves the bar and braces untouched when it saves.

Several comments need to follow. The class summary calls rendering a substring replace, which stops being true, and it is the natural place to describe the bar. The remarks on DefaultFirstNameFallback and on the longer Render overload describe when the greeting word applies, so both should say that a fallback in the token comes first.

Tests should pin down the plain tokens first: each of the thirteen fields filled, mixed case accepted, the greeting word for a missing name, and an empty city leaving a gap. Then the new form: value present, value empty, value only spaces, empty fallback, spaces around the bar, and a fallback beating the configured word. Finally, an unknown name with and without a bar staying literal, an unclosed token not consuming the next one, and a business name containing {{City}} coming through unchanged.

@@ -1,11 +1,13 @@
+using System.Text.RegularExpressions;
 using GARNODOR.Core.Entities;
 
 namespace GARNODOR.Core.Marketing;
 
 /// <summary>
-/// Available {{merge field}} tokens for emails and direct mail. Rendering is a case-insensitive
-/// substring replace — people will write {{firstname}}, and an unfilled token would name the
-/// recipient wrong.
+/// Available {{merge field}} tokens for emails and direct mail. Field names match without regard
+/// to case — people will write {{firstname}}, and an unfilled token would name the recipient
+/// wrong. Any token can carry its own fallback after a bar, as in {{City|your area}}, which is
+/// used when the record has nothing in that field.
 /// </summary>
 public static class MergeFields
 {
@@ -13,9 +15,18 @@
     /// The greeting word used when a person record has no name to split out — "Hi there," /
     /// "Hello there,". The per-modality settings (Marketing tab) can swap it for another
     /// greeting word; only the word is replaced, so the rest of the salutation line stays
-    /// whatever the author wrote around it.
+    /// whatever the author wrote around it. A fallback written inside the token itself, as in
+    /// {{FirstName|neighbour}}, wins over this word and over the setting.
     /// </summary>
     public const string DefaultFirstNameFallback = "there";
+
+    /// <summary>
+    /// One token: the field name, then optionally a bar and the fallback text. The fallback
+    /// cannot hold braces, so an unclosed token never swallows the one after it.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(
+        @"\{\{(?<name>[A-Za-z]+)(?:\s*\|(?<fallback>[^{}]*))?\}\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static readonly IReadOnlyList<MergeFieldToken> Tokens = new[]
     {
@@ -39,7 +50,8 @@
     /// using the person first/last name when the record has them, else a split of
     /// BusinessName (people) or ContactPerson (businesses). For a person, <c>{{BusinessName}}</c>
     /// and the name tokens agree — both are the person's own name, which is what makes letters,
-    /// invoices, and statements address the right recipient.
+    /// invoices, and statements address the right recipient. Values go in as recorded: text in a
+    /// field that looks like a token is not expanded again, and unknown tokens stay as typed.
     /// </summary>
     public static string Render(string template, Business business)
     {
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Same as <see cref="Render(string,Business)"/>, with the fallback greeting word chosen by
-    /// the caller; a blank word falls back to <see cref="DefaultFirstNameFallback"/>.
+    /// the caller; a blank word falls back to <see cref="DefaultFirstNameFallback"/>. The word
+    /// fills an empty first or full name only where the token has no fallback of its own.
     /// </summary>
     public static string Render(string template, Business business, string firstNameFallback)
     {
@@ -68,20 +81,44 @@
             : firstNameFallback.Trim();
         var full = RecordTypes.ComposeName(first, last);
 
-        return template
-            .Replace("{{FirstName}}", first.Length > 0 ? first : fallbackWord, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{LastName}}", last, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{FullName}}", full.Length > 0 ? full : fallbackWord, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{BusinessName}}", business.BusinessName, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{ContactPerson}}", business.ContactPerson, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{ContactEmail}}", business.Email, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{City}}", business.City, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Province}}", business.Province, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{PostalCode}}", business.PostalCode, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Phone}}", business.Phone, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Website}}", business.Website, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Category}}", business.Category, StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Industry}}", business.Industry, StringComparison.OrdinalIgnoreCase);
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["FirstName"] = first,
+            ["LastName"] = last,
+            ["FullName"] = full,
+            ["BusinessName"] = business.BusinessName,
+            ["ContactPerson"] = business.ContactPerson,
+            ["ContactEmail"] = business.Email,
+            ["City"] = business.City,
+            ["Province"] = business.Province,
+            ["PostalCode"] = business.PostalCode,
+            ["Phone"] = business.Phone,
+            ["Website"] = business.Website,
+            ["Category"] = business.Category,
+            ["Industry"] = business.Industry
+        };
+
+        return TokenPattern.Replace(template, match =>
+        {
+            var name = match.Groups["name"].Value;
+            if (!values.TryGetValue(name, out var value))
+            {
+                return match.Value;
+            }
+
+            var fallback = match.Groups["fallback"];
+            if (fallback.Success)
+            {
+                return string.IsNullOrWhiteSpace(value) ? fallback.Value.Trim() : value;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsGreetingField(name) ? fallbackWord : "";
+            }
+
+            return value;
+        });
     }
 
     /// <summary>
@@ -104,6 +141,15 @@
 
         return RecordTypes.SplitName(business.ContactPerson);
     }
+
+    /// <summary>
+    /// True for the fields used in a salutation, which show the greeting word when empty.
+    /// </summary>
+    private static bool IsGreetingField(string name)
+    {
+        return name.Equals("FirstName", StringComparison.OrdinalIgnoreCase) ||
+               name.Equals("FullName", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>A merge token and the label shown for it in the editor.</summary>
